A drift only starts if the steer is already held at the exact moment jump is pressed. Pressing jump a fraction of a second before steering, which players naturally do, gives no drift at all until jump is released and pressed again. Steering that arrives shortly after a held jump press should still start the drift, and the length of that grace period should be tunable per kart.

Today `SetJumping` decides about the drift only on the press edge (`pressed && !jumping`). It starts one only if `Grounded && steering != 0f && LocalVel.z > 0f` holds at that instant. While jump stays held, nothing looks at the condition again, and `SetSteering` only clamps and stores the value. A player who presses jump and then steers, or whose input handler happens to call `SetJumping` before `SetSteering` in the same frame, gets a held jump that does nothing. Since, apart from the start turbo, a drift is the only way to charge Small, Medium and Big turbos, losing one to a few milliseconds of ordering is costly.

I want a short buffer. When the press doesn't start a trick, I record the time until which steering may still start the drift, `Time.time + driftStartWindow`, and try to start it straight away as before. `SetSteering` then retries while jump is held, no drift is running, and `Time.time` is within that deadline. The start condition moves into one helper, `TryStartDrift`, so both paths share the exact test and the same bookkeeping: `DriftDir`, `metrics.DriftsInitialized`. I considered re-checking every fixed step in `FixedUpdate` instead. But the trigger is an input event, and `SetSteering` is where the missing input arrives, so the retry belongs there. The window is a public serialized field beside `gliderFallSpeed`, because kart constants come from elsewhere and this is a per-kart feel setting.

A few edge cases. A press that starts a trick must not buffer a drift, so that branch clears the deadline to negative infinity. A successful start also clears it, so one press yields at most one drift. Otherwise a drift cut short by `TookDamage`, or by `ChargeDrift` when forward speed drops, could re-start itself from the same press while the window is still open. Releasing jump still ends the drift as before, and `jumping` going false blocks any further buffered start. `Time.time` read during fixed steps gives fixed time, so the comparison stays consistent whoever calls `SetSteering`. With a window of 0, only steering that arrives at the same `Time.time` as the press can still start a drift.

Take a press at t = 1.00 with steering 0, then a steer of 1 at t = 1.10, using the default 0.2. Today no drift starts. With the buffer, 1.10 ≤ 1.20, so a drift to the right starts with `DriftDir` 1. If the steer comes at t = 1.30, no drift starts, exactly as today.

Tests should pin down several cases. Pressing jump with steering already held still starts the drift at once. Steering inside the window starts it, and steering after the window does not. A trick press never turns into a drift. After the drift ends while jump is still held, steering again within the window does not start a second one.

@@ -33,6 +33,10 @@
         /// How fast the kart sinks while the glider is open; set by the glider area.
         /// </summary>
         public float gliderFallSpeed;
+        /// <summary>
+        /// How long after jump is pressed, while it is still held, a steer can still start a drift.
+        /// </summary>
+        public float driftStartWindow = 0.2f;
 
         public event Action KartFell;
         public event Action ReturningKartToPosition;
@@ -124,6 +128,7 @@
         private float braking;
         private float steering;
         private bool jumping;
+        private float driftBufferedUntil = float.NegativeInfinity;
         private float holdingSteerTime;
         private float driftTime;
         private TurboType driftLevel;
@@ -146,11 +151,16 @@
         public void SetSteering(float value)
         {
             steering = Mathf.Clamp(value, -1f, 1f);
-        }
-
-        /// <summary>
-        /// Pressing jump in a trick area starts a trick; pressing it on the ground while steering
-        /// starts a drift, and letting go ends it.
+            if (jumping && !IsKartOnDriftState && Time.time <= driftBufferedUntil)
+            {
+                TryStartDrift();
+            }
+        }
+
+        /// <summary>
+        /// Pressing jump in a trick area starts a trick; pressing it on the ground while steering,
+        /// or steering within driftStartWindow of the press while it is held, starts a drift, and
+        /// letting go ends it.
         /// </summary>
         public void SetJumping(float value)
         {
@@ -162,12 +172,12 @@
                 {
                     tricking = true;
                     visuals.Tricking = true;
+                    driftBufferedUntil = float.NegativeInfinity;
                 }
-                else if (Grounded && steering != 0f && LocalVel.z > 0f)
+                else
                 {
-                    IsKartOnDriftState = true;
-                    DriftDir = Mathf.Sign(steering);
-                    metrics.DriftsInitialized++;
+                    driftBufferedUntil = Time.time + driftStartWindow;
+                    TryStartDrift();
                 }
             }
             else if (!pressed && IsKartOnDriftState)
@@ -176,6 +186,22 @@
             }
 
             jumping = pressed;
+        }
+
+        /// <summary>
+        /// Starts a drift when the kart is on the ground, going forward and steering.
+        /// </summary>
+        private void TryStartDrift()
+        {
+            if (!Grounded || steering == 0f || LocalVel.z <= 0f)
+            {
+                return;
+            }
+
+            IsKartOnDriftState = true;
+            DriftDir = Mathf.Sign(steering);
+            metrics.DriftsInitialized++;
+            driftBufferedUntil = float.NegativeInfinity;
         }
 
         public void OnUseItem()
